When a name in the device's export table has no matching public method, or matches several overloads, construction fails at the first bad name, and the failure need not say which entry is wrong. Construction should still fail, but with a single error that lists every such method name and what is wrong with it, so a rename can be put right in one pass.

The local function Export feeds the result of GetType().GetMethod(methodName) straight into ExportUtils.CreateDelegate. The names are plain strings, so the compiler does not notice when a method is renamed and its string is not. GetMethod then returns null, and the comment above the function admits that null is handed on and the constructor fails there. Whatever CreateDelegate throws, it receives only null and this instance, so it cannot know which name was looked up. Overloads take another route: GetMethod itself throws AmbiguousMatchException. Either way the first bad entry ends construction and later ones stay unchecked.

I want to keep failing in the constructor, because a device with a partial command table would only move the problem to the first call. Skipping bad entries is therefore out. Throwing a named error from inside Export would be shorter, but it would still reveal one name per attempt, and renames in a long table tend to come in groups. So Export records each name it cannot resolve, with the reason, and a check right after the table throws one InvalidOperationException if anything was recorded. Export has to return something for a bad entry, so it returns null. That placeholder sits in Exports only until the check, which throws before the constructor can finish.

Suppose the methods behind "ReadUsers" and "ReadDeviceEvents" have both been renamed. Today the lookup of ReadUsers yields null, CreateDelegate gets that null, construction stops, and ReadDeviceEvents is never looked up. With the change both are recorded, and for a plain BiSyncCe805M the message reads "BiSyncCe805M cannot export its commands: ReadUsers (no public method); ReadDeviceEvents (no public method)". If WriteUsers gains a second public overload, today's AmbiguousMatchException becomes an entry "WriteUsers (several overloads)" in the same message.

The exception's type and message are what a caller can notice. The factory simply returns new BiSyncCe805M(_runtime), so the error passes through that expression as before; whether anything further up catches AmbiguousMatchException specifically still has to be checked, though it is probably not the case for what is a programming mistake. A method that is found but that CreateDelegate rejects for its own reasons still throws at once, and names recorded before it are then not reported. I leave that alone, since I would be guessing at which exceptions to catch. The lookup still uses the runtime type, so a subclass is searched as before and its name appears in the message. The comment about passing null on has to be rewritten, and AmbiguousMatchException needs System.Reflection.

A test should first pin down that normal construction succeeds and that no value in Exports is null. The ambiguous case can be reached with a test subclass that adds a public WriteUsers overload with a different parameter list: construction must throw InvalidOperationException, with a message containing the subclass name and "WriteUsers (several overloads)". Overloading two exported names in that subclass shows that both are listed, in table order.

@@ -15,6 +15,7 @@
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.Meters;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 
 using Oblatia.Hes.Exchanger.Driver.CE805M.DeviceDriver;
@@ -67,11 +68,31 @@
             // construction.
             _interceptor = new ExceptionInterceptorLocalizator(() => Runtime);
 
-            // Each export is bound by reflection on this instance's runtime type, so a method name
-            // with no matching public method passes null to ExportUtils.CreateDelegate and fails
-            // here, in the constructor, rather than when the command is first called. Renaming a
-            // method therefore needs the string in this table changed to match.
-            Delegate Export(string methodName) => ExportUtils.CreateDelegate(GetType().GetMethod(methodName), this);
+            // Each export is bound by reflection on this instance's runtime type. A name that does
+            // not lead to exactly one public method is collected here and reported together with
+            // all the others once the table is built, so the constructor still fails rather than
+            // the first call of the command. Renaming a method therefore needs the string in this
+            // table changed to match.
+            var unresolved = new List<string>();
+
+            Delegate Export(string methodName)
+            {
+                try
+                {
+                    var method = GetType().GetMethod(methodName);
+                    if (method != null)
+                        return ExportUtils.CreateDelegate(method, this);
+
+                    unresolved.Add($"{methodName} (no public method)");
+                }
+                catch (AmbiguousMatchException)
+                {
+                    unresolved.Add($"{methodName} (several overloads)");
+                }
+
+                // Never reaches a caller: the check after the table throws.
+                return null!;
+            }
 
             // The keys are the command names the exchange runtime sees, and they are not always
             // the method names. For example, "GetUSPDLog" runs CMD_R_USPD_LOG,
@@ -232,6 +253,10 @@
                 ["WriteUsers"] = Export("WriteUsers"),
                 ["ReadDeviceEvents"] = Export("ReadDeviceEvents"),
             };
+
+            if (unresolved.Count > 0)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot export its commands: {string.Join("; ", unresolved)}");
         }
 
         //-----------ACTIONS-----------//
